An apothecary skill can only be judged by performing it. Whether it would be refused, and which living Faction1 units its range reaches, is worked out while the action runs, so a screen that wants to grey out the skill or highlight the affected units must repeat the rules itself and may drift from them.

We want an apothecary action to answer both questions beforehand: the reason it would be refused, if any, and the units it would affect. Asking must change nothing, log nothing and record no event. Performing the action must keep its present checks, order, messages, costs, effects and events.

Execute currently does three jobs in one body. It decides whether the action is allowed, it works out which units the skill reaches, and it applies the result. The first two are questions with answers a player would like to see before committing, but the only way to obtain them is to run the method, which either records an ActionIllegalEvent or spends AP and a point.

The cause is visible in the shape of the refusals. Each of the four checks logs its own message, adds an ActionIllegalEvent and returns, so the knowledge of why the action is refused exists only as a side effect. The set of units in range is likewise built in the same loop that calls SetOneTurnStatsEffect, so nobody can have the list without also handing out the modifier.

I know that the apothecary view builds this action from the current unit and a skill id and hands it straight to the action manager. That makes the action object a natural place to ask: the caller already has everything needed to construct one, and constructing it is separate from performing it. The construction and the perform call keep working as they are, and using the new answers on screen is a later step for the view.

The alternative would be to let the view compare class, AP, PsiPoints and distance itself. I reject that because the rules would then live in two places, and a detail such as the inclusive distance test is exactly what gets copied wrongly. A dry-run flag on Execute would also be poor: every later statement would need to respect it, and the answer would still have to travel through events and log output.

So I split the body along its existing seams. GetRefusalReason holds the four checks and returns the message of the first one that fails, or null when all pass. GetUnitsInRange holds the distance loop and returns the list. Execute becomes the only part with side effects, and it uses both methods, so a preview and the real run follow the same rules by construction.

A string is enough for the refusal. The messages already exist and are already distinct, and the last one includes the skill id, which an enumeration would need extra handling to carry. The drawback is that the text is worded for a log, and a screen may prefer its own wording later. A caller that only wants to disable a button can test for null and ignore the text.

The order of the checks matters and has to survive. Class comes first, then AP, then drug points, then the modified stats, and the skill data is not touched until the class check has passed. Take an apothecary with 5 AP, a skill costing 2, and 0 PsiPoints. At present Execute logs "Not enough Drug Points !", adds one ActionIllegalEvent and leaves the unit alone. Afterwards GetRefusalReason returns that same text with no log and no event, and Execute logs it and adds the one event as before. If that unit has only 1 AP as well, the answer in both versions is "Not enough AP !", because that check comes earlier.

For the range, take a skill with range 3 and living Faction1 units at distances 2, 3 and 4. The present loop modifies the first two and lists them in the event. GetUnitsInRange returns those same two, in the order the model yields them, and Execute applies the modifier to each and passes that list to ApothecaryBaseActionEvent. The comparison stays at less than or equal, and the comment explaining it stays beside it.

One small difference in sequence deserves thought. Today each unit gets its modifier as soon as it passes the distance test, whereas afterwards the whole list is collected before any modifier is applied. This would only show if SetOneTurnStatsEffect moved a unit or changed who counts as alive, which a one-turn stat modifier probably does not do. Collecting first is also the safer order, since nothing is being altered while the model's units are walked.

GetUnitsInRange deliberately does not consult the refusal checks. A player who is short of AP may still want to see whom the skill would reach, and mixing the two would make an empty list ambiguous between "nobody is near" and "not allowed". An empty list therefore only means that nobody is in range. Execute still accepts that case: it spends the AP and the point and emits the event with an empty list, and I keep the comment that says so next to the event.

Both answers are computed from the model at the moment of asking, and I store neither. A remembered answer would go stale as soon as the unit moved or spent AP, and Execute must judge the state it actually runs against. The price is looking the unit up again in each method and reading the skill data a few more times, which is small because GetSkillData keeps what it has loaded. The opening comment also needs a sentence about asking without executing, since it describes only Execute.

Tests should pin down each refusal text, the precedence when two checks fail together, and null for an acceptable action. They should also confirm that asking leaves AP, PsiPoints, PsiPowerUsed and the result events untouched. For the range, a unit exactly at the limit and one a tile beyond it are the cases that matter, along with the empty result. Finally, a successful Execute should be checked to modify exactly the units that GetUnitsInRange named just before it, to remove the skill's AP cost and a single point, and to add one event.

@@ -3,6 +3,8 @@
  * skill's range. Execute checks class, AP, drug points and the skill's modified stats, in that
  * order. On the first failure it adds an ActionIllegalEvent and changes nothing. Only after all
  * checks pass does it spend AP and one point, then emit a single event listing the affected units.
+ * The refusal reason and the units in range can also be asked for without executing. Execute uses
+ * the same two answers, so a preview always follows the same rules as the real run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,43 +48,62 @@
             return _skillData;
         }
 
-		public override void Execute ()
+		/// <summary>
+		/// Returns why the action would be refused if it were executed now, or null if it would be
+		/// accepted. Changes nothing, logs nothing and adds no event.
+		/// </summary>
+		public string GetRefusalReason()
 		{
 			SHUnit unit = SHModel.Instance.GetUnit(unitId);
 		
             if (unit.ClassID != UnitClassID.Apothecary)
+                return "Only apothecary can use drugs !";
+
+            if (unit.AP < GetSkillData().APCost)
+                return "Not enough AP !";
+
+            if (unit.PsiPoints < 1)
+                return "Not enough Drug Points !";
+
+            if (GetSkillData().ModifiedStats == null)
+                return "Modified stats are not defined for skill " + skillId;
+
+            return null;
+		}
+
+		public override void Execute ()
+		{
+            string refusalReason = GetRefusalReason();
+            if (refusalReason != null)
             {
-                global::Debug.LogError("Only apothecary can use drugs !");
+                global::Debug.LogError(refusalReason);
                 resultEvents.Add(new ActionIllegalEvent());
                 return;
             }
 
-            int apCost = GetSkillData().APCost;
-            if (unit.AP < apCost)
-            {
-                global::Debug.LogError("Not enough AP !");
-                resultEvents.Add(new ActionIllegalEvent());
-                return;
-            }
+			SHUnit unit = SHModel.Instance.GetUnit(unitId);
+            UnitStatsBase unitStatsBase = GetSkillData().ModifiedStats;
 
-            if (unit.PsiPoints < 1)
-            {
-                global::Debug.LogError("Not enough Drug Points !");
-                resultEvents.Add(new ActionIllegalEvent());
-                return;
-            }
-
-            UnitStatsBase unitStatsBase = GetSkillData().ModifiedStats;
-            if (unitStatsBase == null)
-            {
-                global::Debug.LogError("Modified stats are not defined for skill " + skillId);
-                resultEvents.Add(new ActionIllegalEvent());
-                return;
-            }
-
-            unit.RemoveAP(apCost);
+            unit.RemoveAP(GetSkillData().APCost);
             unit.PsiPoints--;
             unit.PsiPowerUsed = true;
+
+            List<SHUnit> unitsAffected = GetUnitsInRange();
+            foreach (SHUnit enemy in unitsAffected)
+                enemy.SetOneTurnStatsEffect(unitStatsBase);
+
+            // The event is added even when no unit was in range, in which case it carries an empty
+            // list.
+            resultEvents.Add(new ApothecaryBaseActionEvent(unit, unitsAffected));
+		}
+
+		/// <summary>
+		/// Lists the living Faction1 units the skill would affect from where the unit stands now.
+		/// Changes nothing, and does not check whether the action would be refused.
+		/// </summary>
+		public List<SHUnit> GetUnitsInRange()
+		{
+			SHUnit unit = SHModel.Instance.GetUnit(unitId);
 
             // The distance test is inclusive: with range 3, a unit exactly 3 tiles away is
             // affected and one at 4 is not.
@@ -92,14 +113,11 @@
             {
                 if (unit.SafeTile.Distance(enemy.SafeTile) <= range)
                 {
-                    enemy.SetOneTurnStatsEffect(unitStatsBase);
                     unitsAffected.Add(enemy);
                 }
             }
 
-            // The event is added even when no unit was in range, in which case it carries an empty
-            // list.
-            resultEvents.Add(new ApothecaryBaseActionEvent(unit, unitsAffected));
+            return unitsAffected;
 		}
 
         public override bool IsUndoable()
